The spec base class lets a spec set things up before each test with beforeEach, but it offers no way to clean up after one. Specs that load a scene or move objects around leave that state behind for the next test, and nothing runs when a test fails or throws halfway. Spec authors need an afterEach hook that mirrors beforeEach. It should run after every test of its block and of nested blocks, inner blocks first, and it should run even when the test fails. Its own failures must be reported without hiding the test's original failure.

Today the class only knows one kind of hook. Each `block` carries a `hooks` list that `beforeEach` fills. `runTests` calls `runHooks(test.block)`, which recurses to the root first and so runs outer hooks before inner ones, and then invokes the test body. Nothing runs after the body. Any state the body or the before hooks leave behind therefore survives into the next test. In a Unity spec that state is real: a moved GameObject, a loaded level. The only workaround is to undo it at the start of the next test's beforeEach. That couples unrelated tests, and it does nothing for the last test.

The missing piece is a symmetric afterEach. Spec files call `beforeEach(someDelegate)` inside `describe` and `context` bodies, so the new entry point should look the same: `afterEach(System.Delegate hook)`, registered on `current` while the block's body is being declared. I keep the after hooks in their own list on `block`, next to `hooks`, rather than tagging delegates in one shared list. That keeps `runHooks` untouched and makes the two orders easy to read apart.

The order matters. Before hooks run outer first, so an inner block can build on what the outer one set up. Cleanup should unwind in the opposite direction: the innermost block's after hooks first, then its parent's, up to the root. Within one block I keep declaration order. That is the simplest rule to explain, and it matches how `runHooks` treats a single block. Because the walk runs from inner to outer, a loop up the `parent` chain is enough and no recursion is needed.

The main reason for an after hook is to run when things go wrong. If the body throws, or a beforeEach throws so the body never starts, the cleanup must still happen. So the after hooks cannot sit inside the same try block as the body. They run after that try/catch, whatever its outcome. Likewise, one after hook that throws should not stop the others: a broken teardown in an inner block should not leave the outer block's scene dirty. `runAfterHooks` therefore catches around each hook invocation, remembers the first exception, and keeps going. It returns that exception, or null.

Then there is reporting. Today a test's `failure` is either null, the message of the first failed `Matcher`, or "threw " plus the exception type name and message, unwrapped from the `DynamicInvoke` wrapper through `InnerException`. I want to keep every one of those texts as it is, so tests that pass or fail today report the same strings. The rule I settle on is that the first failure wins. If the body or a before hook threw, that message stands and after-hook problems are ignored for reporting, though the hooks still run. If the body's expectations already failed, that message stands too. Only when the test was clean so far does an after hook's exception become the failure, prefixed with "afterEach " so it is clear the test body itself was fine. If no hook threw either, the expectations are checked once more, because an after hook may itself call `expect`, and those expectations land in the same `expectations` list.

Checking expectations twice reads a little oddly. But checking only once, after the hooks, would change today's behaviour in one case: a test whose expectation failed and whose after hook throws would report the hook instead of the expectation. Checking once before the hooks and once after keeps the body's failure in front. The second check only adds expectations made by the hooks. Since `expectations` is cleared at the start of each test, the second check sees the body's matchers too, but they already passed, or we would have stopped at the first check.

To avoid writing the unwrapping and the `Find` twice, I pull them into two small helpers. `describeThrown` turns an exception into the existing "threw Type: message" text. `failedExpectation` returns the first failed matcher's message or null. Both are private to the class, so no caller sees new names except `afterEach`.

A concrete case: a spec whose only test is `expect(1).toEqual(2)`, with no after hooks. Under the present lines `failure` is the failing matcher's message. Under the new lines the first check after the body yields that same message, `runAfterHooks` walks a chain of blocks with no after hooks and returns null, and the `continue` keeps the message. The result is identical, which matters because the specs tests assert on that list. A second case: a passing test in a context that registers `afterEach` with a delegate that throws `InvalidOperationException("boom")`. Today such a hook cannot be declared at all. With the new lines the body passes, `failure` is null, the hook runs, its exception is kept, and the test reports "afterEach threw InvalidOperationException: boom". If that same test's body had thrown instead, it would report the body's "threw ..." text and the hook would still have run.

Some edge cases. An after hook declared at the top level, outside any describe, goes on the root block, so it runs after every test, last of all. A block with after hooks but no tests simply never has them run. That mirrors beforeEach. The walk is bounded by `parent` becoming null at the root, which `runHooks` already relies on. Hooks typed as `System.Func<int>` work the same way as with beforeEach, because they are invoked through `DynamicInvoke` and the return value is dropped.

I leave `runHooks` and the `hooks` field alone. Renaming `hooks` to something like beforeHooks would read better, but the field is internal and nothing gains from the churn. `beforeEach`'s behaviour stays exactly as it is. The comment above `runTests` describes only the before hooks, so it has to be rewritten to say the after hooks follow, inner blocks first, even on failure.

One thing to check later: the runner probably prints `failure` as it is. The "afterEach " prefix then reads naturally in its output, but I should glance at how it formats lines.

The tests should pin down four things. Nested after hooks run inner first. They run when the body throws and when a before hook throws. A throwing after hook still lets the outer after hooks run. And the precedence of messages: an expectation failure or a body exception beats an after-hook exception, while an after-hook exception on an otherwise passing test gives the "afterEach threw ..." text. A failed expectation made inside an after hook should also fail the test.

@@ -9,6 +9,8 @@
         public block parent;
         public string path = "";
         public List<System.Delegate> hooks = new List<System.Delegate>();
+        // Hooks that run after each test of this block, even when the test fails.
+        public List<System.Delegate> afterHooks = new List<System.Delegate>();
     }
 
     public class test
@@ -56,6 +58,12 @@
         current.hooks.Add(hook);
     }
 
+    // Runs after each test of the current block and of the blocks inside it, inner blocks first.
+    public void afterEach(System.Delegate hook)
+    {
+        current.afterHooks.Add(hook);
+    }
+
     public void loadScene(string name)
     {
         Application.LoadLevel(name);
@@ -78,7 +86,9 @@
         return new Matcher(actual);
     }
 
-    // Runs the declared tests in order, each after the hooks of its blocks, outer blocks first.
+    // Runs the declared tests in order, each after the beforeEach hooks of its blocks, outer blocks first,
+    // and followed by their afterEach hooks, inner blocks first, even when the test fails or throws.
+    // The first failure wins: an afterEach failure is only reported for a test that was passing.
     public List<test> runTests()
     {
         foreach (test test in tests)
@@ -88,13 +98,21 @@
             {
                 runHooks(test.block);
                 test.body.DynamicInvoke();
-                Matcher failed = expectations.Find(delegate(Matcher matcher) { return !matcher.passed; });
-                test.failure = failed == null ? null : failed.message;
+                test.failure = failedExpectation();
             }
             catch (System.Exception e)
             {
-                System.Exception thrown = e.InnerException ?? e;
-                test.failure = "threw " + thrown.GetType().Name + ": " + thrown.Message;
+                test.failure = describeThrown(e);
+            }
+            System.Exception afterFailure = runAfterHooks(test.block);
+            if (test.failure != null) continue;
+            if (afterFailure != null)
+            {
+                test.failure = "afterEach " + describeThrown(afterFailure);
+            }
+            else
+            {
+                test.failure = failedExpectation();
             }
         }
         return tests;
@@ -106,4 +124,38 @@
         runHooks(block.parent);
         foreach (System.Delegate hook in block.hooks) hook.DynamicInvoke();
     }
+
+    // Runs the after hooks of the block and its parents, inner blocks first.
+    // One that throws does not stop the rest; the first exception is returned, or null.
+    System.Exception runAfterHooks(block block)
+    {
+        System.Exception first = null;
+        for (block at = block; at != null; at = at.parent)
+        {
+            foreach (System.Delegate hook in at.afterHooks)
+            {
+                try
+                {
+                    hook.DynamicInvoke();
+                }
+                catch (System.Exception e)
+                {
+                    if (first == null) first = e;
+                }
+            }
+        }
+        return first;
+    }
+
+    string failedExpectation()
+    {
+        Matcher failed = expectations.Find(delegate(Matcher matcher) { return !matcher.passed; });
+        return failed == null ? null : failed.message;
+    }
+
+    static string describeThrown(System.Exception e)
+    {
+        System.Exception thrown = e.InnerException ?? e;
+        return "threw " + thrown.GetType().Name + ": " + thrown.Message;
+    }
 }
